The arrivals report lists each planned and actual arrival time but never says how late a vehicle was, so whoever reads it has to subtract the times row by row and count the late ones by hand. Show the arrival delay in whole minutes as an extra last column, with a dash when either time is missing. After the arrivals, summarise punctuality for each terminal: arrivals, completed, unrecorded, on time, late and average delay, plus an overall line when several terminals appear. Screen, Excel and PDF should agree. Existing columns, row order and empty reports stay as they are.

The report exists to show whether vehicles reached their terminals when planned, yet GetData stops at printing the raw times. For each record it writes hora_prevista_chegada, hora_realizada_chegada and hora_realizada_saida as text, or "-" when one is null, and does nothing more with them. The comparison between the first two, which is the question the report raises, is left to the reader. With a handful of rows that is tolerable; over a day of arrivals it is not, and there is no figure anywhere that says how a terminal did overall.

I want two things: a delay on every arrival row, and a short punctuality summary under the arrivals. Both belong in GetData, because the grid it puts in the BaseViewModel is what the export code reads. Working the delay out in the page instead would leave the Excel and PDF files without it, and working it out in each exporter would give several places that could drift apart.

The delay goes in a seventh column, after "Saída Realizada". It would read a little more naturally beside "Chegada Realizada", but putting it last keeps the six present columns at their present positions. Anything that picks cells by index, such as a script on the page, probably keeps working that way. The header list and the cells have to grow together, since the grid pairs them only by order.

For the arithmetic I subtract the planned time from the actual one and hold the result as a nullable TimeSpan. Subtraction on nullable times yields null if either operand is null, so one check covers both a missing plan and a missing arrival. This assumes that the two properties share one date or time type. They probably do, as they are the planned and actual value of the same event, but the model is worth a look before building.

I count in whole minutes and drop the fraction. Seconds would be noise in a terminal report, and rounding up would call a vehicle late for arriving thirty seconds after plan. I divide the ticks by TimeSpan.TicksPerMinute rather than cast TotalMinutes, because TotalMinutes is a double and a value a hair under a whole number would lose a minute when cast. Integer division drops the fraction towards zero on both sides, so thirty seconds early and thirty seconds late both come out as 0.

Take an arrival planned for 08:00:00 and made at 08:07:40. Today its row shows the two times and no delay. With the new column the row ends in "7 min". One planned for 08:00:00 and made at 07:58:30 ends in "-1 min", so early arrivals stay visible and are not flattened to zero. One with no actual arrival shows "-" in that column, matching the dash already used for the missing time itself.

I considered writing the delay as hours and minutes, but "00:07" next to three clock times is easily misread as a time of day, and a spreadsheet may well convert it into one. A plain "7 min" avoids both problems. A long delay then reads "75 min", which is still clear.

For the summary I group the records already held in the terminais list, so no second query is needed and the figures cannot disagree with the rows above them. I group by identificador_terminal rather than by the description, because two terminals could carry the same text. The description of the first record in each group is what gets printed. GroupBy over a list in memory returns groups in order of first appearance, so the summary follows the order of the arrivals, and the arrival rows themselves are not reordered.

Each summary row has seven cells, the same number as the header: the terminal, then arrivals, completed, unrecorded, on time, late and average delay. Because these sit under headings meant for other things, each count carries its own label, for example "Atrasadas: 4". A row with spanning cells would look neater, but I am not sure the grid cell supports spans, and a regular row width is also the safest thing to hand to the Excel component.

The definitions need to be firm. Late means a delay of at least one whole minute, consistent with the column, so a row showing "0 min" is never counted as late. On time covers everything else that can be compared, early arrivals included. An arrival with an actual time but no planned one counts as completed, yet as neither on time nor late, so those two figures can add up to less than the completed count. Unrecorded means there is no actual arrival time, which also takes in arrivals whose planned time is still ahead.

The average runs over late arrivals only. Averaging every signed difference would let a vehicle ten minutes early hide another ten minutes late, which is the opposite of what a punctuality figure is for. When nothing is late there is nothing to divide by, so the cell shows "-" instead of a zero or a division result.

Suppose terminal A has the three arrivals above and terminal B has one that is two minutes late. A's row gives 3 arrivals, 2 completed, 1 unrecorded, 1 on time, 1 late and an average of 7 min. The overall row gives 4, 3, 1, 1 and 2, with an average of four and a half minutes, written with the decimal separator of the current culture. The overall row accumulates the arrivals directly rather than averaging the terminal averages, which would give the wrong weight to small terminals. It appears only when there is more than one terminal, because otherwise it would repeat the single row above it. With no arrivals there are no groups, so an empty report keeps just its header row.

The summary rows take the class rowTotal instead of the striping classes, and the PDF stylesheet has a rule for that name, so they stand apart there. The comment above that stylesheet lists the classes GetData uses and has to mention it. The comments that speak of six columns need to change as well. Whether the page styles rowTotal, and whether it offers column sorting that would mix summary rows in with arrivals, still has to be checked.

Tests should feed a fake repository and read the resulting grid. They should pin the minute boundary, with 59 seconds late giving "0 min" and on time, and 60 seconds giving "1 min" and late. They should cover an early arrival, each missing time, a group with nobody late, one terminal against two for the overall row, two terminals sharing a description, and an empty result. A last check that every row has as many cells as there are headers would guard the pairing that the grid depends on.

@@ -2,7 +2,8 @@
  * Builds the arrivals report from LinhasTerminaisOriginais rows. Each query goes through
  * getEspecificationsLinhasTerminaisOriginais, which starts from a vehicle condition and adds
  * company, date, terminal and line conditions according to the fields of the injected IFiltro.
- * GetData turns the matching rows into a six-column Grid with alternating row shading inside a
+ * GetData turns the matching rows into a seven-column Grid with alternating row shading, the last
+ * column being the arrival delay, and closes it with punctuality rows per terminal, all inside a
  * BaseViewModel; GenerateExcel and GeneratePDF both call it and return the URL path of the file
  * they produce. GetParams, LoadTerminais and LoadLinhas run the same specification with a
  * projection to build dropdown option lists, so those options follow the current filter values.
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// Runs the filtered query once and materialises it with ToList, then adds one grid row per
-        /// record under the six headers in the same order as the cells.
+        /// record under the seven headers in the same order as the cells, and finally the
+        /// punctuality summary rows computed from those same records.
         /// </summary>
         public IViewModel GetData(bool export = false)
         {
@@ -60,7 +62,7 @@
             Grid.Grid grid = new Grid.Grid();
             grid.CssClass = "tablePersonalBorda";
             grid.addAttributes("width", "100%");
-            grid.addHeader(new List<string>() { "Terminal", "Linha", "Veículo", "Chegada Prevista", "Chegada Realizada", "Saída Realizada" });
+            grid.addHeader(new List<string>() { "Terminal", "Linha", "Veículo", "Chegada Prevista", "Chegada Realizada", "Saída Realizada", "Atraso na Chegada" });
             // Holds the extra row class: empty for the first row, "trPersonalCinza" for the
             // second, and so on alternating, which gives the striped rows that the PDF CSS shades.
             string color = "";
@@ -80,8 +82,17 @@
                 tr.AddCell(new GridTd() { Align = "center", InnerHtml = item.hora_prevista_chegada == null ? "-" : item.hora_prevista_chegada.ToString() });
                 tr.AddCell(new GridTd() { Align = "center", InnerHtml = item.hora_realizada_chegada == null ? "-" : item.hora_realizada_chegada.ToString() });
                 tr.AddCell(new GridTd() { Align = "center", InnerHtml = item.hora_realizada_saida == null ? "-" : item.hora_realizada_saida.ToString() });
+                // Kept as the last column so the other six stay at their positions.
+                int? atraso = calcularMinutosAtraso(item);
+                tr.AddCell(new GridTd() { Align = "center", InnerHtml = atraso == null ? "-" : atraso.Value + " min" });
                 grid.addRow(tr);
                 color = string.IsNullOrEmpty(color) ? "trPersonalCinza" : string.Empty; ;
+            }
+
+            // Without arrivals there is no summary either, and the grid keeps only its header.
+            foreach (var linhaResumo in criarLinhasResumo(terminais))
+            {
+                grid.addRow(linhaResumo);
             }
 
             // Export code reads the grid from this view model; the "Titulo" entry carries the
@@ -91,6 +102,123 @@
             return baseViewModel;
 
 
+        }
+
+        /// <summary>
+        /// Whole minutes between the planned and the actual arrival, negative when the vehicle was
+        /// early and null when either time is missing. Fractions of a minute are dropped.
+        /// </summary>
+        private int? calcularMinutosAtraso(LinhasTerminaisOriginais item)
+        {
+            TimeSpan? diferenca = item.hora_realizada_chegada - item.hora_prevista_chegada;
+            if (diferenca == null)
+                return null;
+
+            // Integer division on ticks avoids losing a minute to floating point rounding.
+            return (int)(diferenca.Value.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// One summary row per terminal, in the order in which the terminals first appear, and an
+        /// overall row when there is more than one terminal.
+        /// </summary>
+        private List<Components.Grid.Interfaces.IRow> criarLinhasResumo(List<LinhasTerminaisOriginais> chegadas)
+        {
+            List<ResumoChegadas> resumos = new List<ResumoChegadas>();
+            ResumoChegadas geral = new ResumoChegadas("TODOS OS TERMINAIS");
+
+            // Grouped by identifier because two terminals may share the same description.
+            foreach (var terminal in chegadas.GroupBy(x => x.identificador_terminal))
+            {
+                ResumoChegadas resumo = new ResumoChegadas(terminal.First().descricao_terminal);
+                foreach (var item in terminal)
+                {
+                    bool realizada = item.hora_realizada_chegada != null;
+                    int? atraso = calcularMinutosAtraso(item);
+                    resumo.Adicionar(realizada, atraso);
+                    geral.Adicionar(realizada, atraso);
+                }
+                resumos.Add(resumo);
+            }
+
+            if (resumos.Count > 1)
+                resumos.Add(geral);
+
+            return resumos.Select(x => criarLinhaResumo(x)).ToList();
+        }
+
+        /// <summary>
+        /// Each count carries its own label, since the column headers describe the arrival rows.
+        /// </summary>
+        private Components.Grid.Interfaces.IRow criarLinhaResumo(ResumoChegadas resumo)
+        {
+            List<string> celulas = new List<string>()
+            {
+                resumo.Titulo,
+                "Chegadas: " + resumo.Chegadas,
+                "Realizadas: " + resumo.Realizadas,
+                "Sem registro: " + resumo.SemRegistro,
+                "No horário: " + resumo.NoHorario,
+                "Atrasadas: " + resumo.Atrasadas,
+                "Atraso médio: " + resumo.AtrasoMedio
+            };
+
+            Components.Grid.Interfaces.IRow tr = new Components.Grid.GridRow();
+            tr.CssClass = "rowTotal";
+            foreach (string celula in celulas)
+            {
+                tr.AddCell(new GridTd() { Align = "center", InnerHtml = celula });
+            }
+            return tr;
+        }
+
+        /// <summary>
+        /// Punctuality counters of one terminal, or of all of them.
+        /// </summary>
+        private class ResumoChegadas
+        {
+            private int minutosAtraso;
+
+            public string Titulo { get; private set; }
+            public int Chegadas { get; private set; }
+            public int Realizadas { get; private set; }
+            public int NoHorario { get; private set; }
+            public int Atrasadas { get; private set; }
+
+            public int SemRegistro
+            {
+                get { return Chegadas - Realizadas; }
+            }
+
+            // Averages the late arrivals only, so early ones do not hide a delay.
+            public string AtrasoMedio
+            {
+                get { return Atrasadas == 0 ? "-" : ((double)minutosAtraso / Atrasadas).ToString("0.#") + " min"; }
+            }
+
+            public ResumoChegadas(string titulo)
+            {
+                Titulo = titulo;
+            }
+
+            public void Adicionar(bool realizada, int? atraso)
+            {
+                Chegadas++;
+                if (realizada)
+                    Realizadas++;
+
+                // Without both times the arrival is neither on time nor late.
+                if (atraso == null)
+                    return;
+
+                if (atraso.Value > 0)
+                {
+                    Atrasadas++;
+                    minutosAtraso += atraso.Value;
+                }
+                else
+                    NoHorario++;
+            }
         }
 
         public IViewModel GetParams()
@@ -167,9 +295,9 @@
             pdf.setHeader("Chegadas Realizadas");
             pdf.setOrientation("landscape");
 
-            // Defines the classes GetData puts on the table and rows, tablePersonalBorda and
-            // trPersonalCinza, so the collapsed borders and grey stripes appear in the PDF;
-            // trPersonalBorda1 has no rule here.
+            // Defines the classes GetData puts on the table and rows, tablePersonalBorda,
+            // trPersonalCinza and rowTotal, so the collapsed borders, the grey stripes and the
+            // bold summary rows appear in the PDF; trPersonalBorda1 has no rule here.
             string css = @"td {
                             padding-right: 5px;
                             padding-left: 5px;
